The sweep panel is only tested on its happy path. Nothing checks that "停止扫荡" actually stops a running sweep. Nothing checks that the count is held to the strength the player has when that is less than 10, or that a count of 0 sends nothing. The three-star route to sweeping the second stage, the one that needs no VIP, is also untested. A regression in any of these would charge strength or send sweep requests the player did not want. I want these cases covered, with the existing sweep tests sharpened where they stop short.

The sweep tests cover three things today. SweepRunsTheChosenCountEveryFewSecondsAndListsEachResult opens the first stage and sets the count to 3. It starts the sweep and checks that three Visit_RaidBattle requests go out over roughly five seconds. At the end strength reads 7 and mj reads 20600. SweepOfATwoStarStageNeedsVipThreeFromTheLogin checks the refusal fly text on the second stage and the VIP 3 bypass. HeldSweepButtonsCountOnAndTheStrengthBarsReleaseHidesItsTips holds + and - and watches the count go to 10 and back to 0.

These tests leave gaps. The running sweep relabels its button "停止扫荡", and the test asserts that label, but no test ever presses it. A broken stop handler would let the remaining sweeps run and keep charging strength. The count cap is seen only at 10 with 10 strength, where the cap on strength and a possible hard maximum of 10 give the same number, so the test cannot tell them apart. The count reaches 0 through Btn-, but no test starts a sweep from 0. The refusal text names two ways to sweep the second stage, 三星通关 or VIP3, and only the VIP one is exercised.

All of these sit in the sweep panel, so I treat them as one piece of work: widen the sweep coverage. The file already builds Raids under Map, and six tests, old and new, need the same two steps: open a stage, then click Frame + "BtnRaids". I add a small static OpenSweep(int stage) next to the Raids constant and use it in the sweep tests that follow exactly those two steps. The held-button test reaches the panel through the hub, clicking the island and list item 0 by hand, and it checks the strength tips on the way. I leave its path alone. Its tips check is what makes it different.

The expected numbers for the new tests come from what the file already fixes. In the three-sweep test, the first row shows "LabelGNum: x200", and three sweeps end at mj 20600, so the login starts at 20000 mj and each sweep of the first stage adds 200. Strength starts at 10 ("10/50" on the map and "消耗体力: 3/10" in the panel) and falls by 1 per sweep. The first request goes out between 0.5 s and 1.2 s after start. Two more have gone by 5.2 s, so the gap between sweeps is at most about 2.35 s. I size every wait against that bound.

The stop test keeps the default count of 2. It starts the sweep and waits 1.2 s, by which time the first request has gone and the surplus reads "剩余1次", one less than "剩余2次". It then presses BtnStar again. Under the present behaviour, if stopping worked only on the label, the second request would go out within about 2.35 s. A further 4 s wait would then show two requests, strength 8 and mj 20400. With a working stop the test expects exactly one request, strength 9 and mj 20200. The file gives no idle button text, so after the stop I only assert that the label is no longer "停止扫荡" and that the surplus is not "扫荡完成".

For the cap I log in with strength 4 through login["11"][9], the same field AStageWithoutTheStrengthItCostsOpensTheStrengthPurchaseInstead sets to 0. The count should still start at 2, reading "消耗体力: 2/4". Holding + for 1.5 s is the hold that drives the count from 2 to 10 in the existing test, so it is long enough to hit a cap of 4. It should stop at "4" and "消耗体力: 4/4", and one more press of + should leave 4. If the cap were a fixed 10, the same hold would read "10" and "消耗体力: 10/4", and the test would catch that. Starting four sweeps should then send four requests. By my bound the fourth goes out no later than about 8.3 s, so I wait 1.2 s and then 7.5 s more. The surplus should read "扫荡完成", strength 0 and mj 20800.

The zero-count test presses Btn- twice from 2. The label should read "0" and the cost "消耗体力: 0/10", following the format the file already shows. It then presses BtnStar. Two seconds is longer than the 1.2 s limit for the first request, so an empty Sent list then means nothing was sent. Strength should still be 10 and the button should not claim to be stopping. I write this as "no request, nothing spent" and do not guess which message the game might show, because the file gives no text for that case.

For the three-star path I log in with login["10"][2] = "3|3|0". The star test and the island test read this field as one star value per stage, so the first two stages each get three stars. Opening the sweep on stage index 1 should show the frame label "第2关", open the panel with title "扫荡", and show no "三星通关或VIP3以上才能扫荡" fly text. Stage index 0 sweeps with visitID 1001, so the second stage's request should carry 1002. This is the only expected value I infer from the pattern and not from a literal. It is probably right given 1001 and the 1031 id the second-island fight reports.

I also sharpen the existing tests without loosening anything. In the refused two-star case I assert that no Visit_RaidBattle request went out, next to the fly text and the missing panel. In the three-sweep test, once all three have run, I check that the third row, After/Items/2, also lists 魔晶 with x200, as the test name "ListsEachResult" promises. Until now only row 0 was read. In the held-button test I add one more press of + after the hold reaches 10, checking that it stays at 10 as the comment "and no further" says. After the hold down to 0 I check that the cost label reads "消耗体力: 0/10".

I considered sending the held-button test through OpenSweep as well. That would drop its map-level strength-tips check, or force it to open the map twice. Its own path also runs through NormalView item 0 and the 1.5 s move, so it checks something different. I considered a shared helper for the Visit_RaidBattle Sent call too. Its return type is never named in the file, only used through .Single(), .Length, Assert.Single and Assert.Empty, so I keep the call inline as the other tests do.

Timing is the main risk. Every wait uses the bounds the existing test already relies on, 0.5 s and 1.2 s for the first request and a few seconds per later one, with margin left over, so the new tests stay no tighter than the old. Each new test also ends with Assert.Empty(EngineLoop.Exceptions), as every test in the file does.

The header comment describes what the file checks. I extend it with one sentence on what the sweep tests follow: count, cost, requests over time, and the strength and mj left. The rest of the header stays accurate.

No production behaviour or shared name changes. Raids, Frame and Stage keep their values, and OpenSweep is private to this class.

@@ -4,7 +4,8 @@
  * checks labels, sent requests and the resulting game state. Fixture.LoginWith takes a lambda that
  * changes login fields by key and position, so each test sets only the fields it relies on. Tests
  * that start a fight run until the scene manager reaches the Fight state, then check the stage id
- * it reports.
+ * it reports. Sweep tests open a stage's sweep panel, then follow the count, its strength cost,
+ * the requests sent over time and the strength and mj left afterwards.
  */
 using System.Linq;
 using EldaTix;
@@ -117,12 +118,21 @@
 
 	const string Raids = Map + "3dCamera/parent/Raids/PanelRaids/";
 
+	/// <summary>
+	/// Opens the given stage in the frame and presses its sweep button, which either opens the
+	/// sweep panel under Raids or is refused.
+	/// </summary>
+	static void OpenSweep(int stage)
+	{
+		Fixture.OpenStage(stage);
+		Fixture.Click(Frame + "BtnRaids");
+	}
+
 	[Fact]
 	public void SweepRunsTheChosenCountEveryFewSecondsAndListsEachResult()
 	{
 		Fixture.StartAndLogin();
-		Fixture.OpenStage(0);
-		Fixture.Click(Frame + "BtnRaids");
+		OpenSweep(0);
 		Assert.Equal("扫荡", Fixture.Label(Raids + "LabelTitle"));
 		// The count starts at 2; two presses of + and one of - leave 3, and at 1 strength per
 		// sweep that costs 3 of the 10 available.
@@ -150,6 +160,10 @@
 		Fixture.Wait(4);
 		Assert.Equal(3, Fixture.Sent(TEOperationCode.VisitPlayerAction, (int)TEVisitParamCode.Visit_RaidBattle).Length);
 		Assert.Equal("扫荡完成", Fixture.Label(Raids + "After/LabelSurplus"));
+		// Every sweep adds its own row, so the third row lists the same reward as the first.
+		string last = Fixture.Show(Raids + "After/Items/2");
+		Assert.Contains("LabelName: [ffffff]魔晶", last);
+		Assert.Contains("LabelGNum: x200", last);
 		// Strength falls from 10 by 1 for each of the three sweeps, leaving 7.
 		Assert.Equal(7, FightManger.getInstance().FightData.Strength);
 		Assert.Equal(20600, JalralinAccount.Manager().mj);
@@ -157,21 +171,43 @@
 	}
 
 	[Fact]
+	public void StoppingASweepSendsNoFurtherRequestsAndKeepsWhatWasWon()
+	{
+		Fixture.StartAndLogin();
+		OpenSweep(0);
+		// The count starts at 2. Stopping right after the first sweep has gone must keep the
+		// second from going, even after 4 more seconds in which it would otherwise have run.
+		Fixture.Click(Raids + "BG/BtnStar");
+		Assert.Equal("剩余2次", Fixture.Label(Raids + "After/LabelSurplus"));
+		Fixture.Wait(1.2f);
+		Assert.Single(Fixture.Sent(TEOperationCode.VisitPlayerAction, (int)TEVisitParamCode.Visit_RaidBattle));
+		Assert.Equal("剩余1次", Fixture.Label(Raids + "After/LabelSurplus"));
+		Fixture.Click(Raids + "BG/BtnStar");
+		Assert.NotEqual("停止扫荡", Fixture.Label(Raids + "BG/BtnStar/Label"));
+		Fixture.Wait(4);
+		Assert.Single(Fixture.Sent(TEOperationCode.VisitPlayerAction, (int)TEVisitParamCode.Visit_RaidBattle));
+		Assert.NotEqual("扫荡完成", Fixture.Label(Raids + "After/LabelSurplus"));
+		// Only the one sweep is paid for and rewarded: strength 9 of 10 and mj 20000 + 200.
+		Assert.Equal(9, FightManger.getInstance().FightData.Strength);
+		Assert.Equal(20200, JalralinAccount.Manager().mj);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
 	public void SweepOfATwoStarStageNeedsVipThreeFromTheLogin()
 	{
 		Fixture.StartAndLogin();
 		// With the default login, the second stage is neither cleared with three stars nor backed
 		// by VIP 3. The sweep is refused with a fly text and no sweep panel.
-		Fixture.OpenStage(1);
-		Fixture.Click(Frame + "BtnRaids");
+		OpenSweep(1);
 		Assert.Contains("三星通关或VIP3以上才能扫荡", Fixture.FlyTexts());
 		Assert.DoesNotContain("PanelRaids", Fixture.Show(Map + "3dCamera/parent"));
+		Assert.Empty(Fixture.Sent(TEOperationCode.VisitPlayerAction, (int)TEVisitParamCode.Visit_RaidBattle));
 
 		// Setting field 22 of key 2 to 3 on a fresh login meets the VIP condition, so the same
 		// click opens the sweep window.
 		Fixture.LoginWith(login => login["2"][22] = 3);
-		Fixture.OpenStage(1);
-		Fixture.Click(Frame + "BtnRaids");
+		OpenSweep(1);
 		Assert.Equal("扫荡", Fixture.Label(Raids + "LabelTitle"));
 		Assert.Empty(EngineLoop.Exceptions);
 	}
@@ -192,10 +228,73 @@
 		// - for 2 s counts down to 0, and the count stays at 0 after release.
 		Fixture.Command("hold " + Raids + "Before/Btn+ 1.5");
 		Assert.Equal(("10", "消耗体力: 10/10"), (Fixture.Label(Raids + "Before/Input/Label"), Fixture.Label(Raids + "Before/LabelJuan")));
+		Fixture.Click(Raids + "Before/Btn+");
+		Assert.Equal("10", Fixture.Label(Raids + "Before/Input/Label"));
 		Fixture.Command("hold " + Raids + "Before/Btn- 2");
 		Assert.Equal("0", Fixture.Label(Raids + "Before/Input/Label"));
+		Assert.Equal("消耗体力: 0/10", Fixture.Label(Raids + "Before/LabelJuan"));
 		Fixture.Wait(0.5f);
 		Assert.Equal("0", Fixture.Label(Raids + "Before/Input/Label"));
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void SweepCountIsCappedByTheStrengthLeft()
+	{
+		// With 4 strength the count still starts at 2, but holding + stops at 4 and a further
+		// press leaves it there. Four sweeps then use up all the strength and add 4 x 200 mj.
+		Fixture.LoginWith(login => login["11"][9] = 4);
+		OpenSweep(0);
+		Assert.Equal(("2", "消耗体力: 2/4"), (Fixture.Label(Raids + "Before/Input/Label"), Fixture.Label(Raids + "Before/LabelJuan")));
+		Fixture.Command("hold " + Raids + "Before/Btn+ 1.5");
+		Assert.Equal(("4", "消耗体力: 4/4"), (Fixture.Label(Raids + "Before/Input/Label"), Fixture.Label(Raids + "Before/LabelJuan")));
+		Fixture.Click(Raids + "Before/Btn+");
+		Assert.Equal("4", Fixture.Label(Raids + "Before/Input/Label"));
+
+		Fixture.Click(Raids + "BG/BtnStar");
+		Assert.Equal("剩余4次", Fixture.Label(Raids + "After/LabelSurplus"));
+		Fixture.Wait(1.2f);
+		Assert.Single(Fixture.Sent(TEOperationCode.VisitPlayerAction, (int)TEVisitParamCode.Visit_RaidBattle));
+		Fixture.Wait(7.5f);
+		Assert.Equal(4, Fixture.Sent(TEOperationCode.VisitPlayerAction, (int)TEVisitParamCode.Visit_RaidBattle).Length);
+		Assert.Equal("扫荡完成", Fixture.Label(Raids + "After/LabelSurplus"));
+		Assert.Equal(0, FightManger.getInstance().FightData.Strength);
+		Assert.Equal(20800, JalralinAccount.Manager().mj);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void SweepWithACountOfZeroSendsNothingAndCostsNothing()
+	{
+		Fixture.StartAndLogin();
+		OpenSweep(0);
+		// Two presses of - take the count from 2 to 0. Starting then must send no sweep request
+		// within the 1.2 s the first one would need, and the 10 strength stays untouched.
+		Fixture.Click(Raids + "Before/Btn-");
+		Fixture.Click(Raids + "Before/Btn-");
+		Assert.Equal(("0", "消耗体力: 0/10"), (Fixture.Label(Raids + "Before/Input/Label"), Fixture.Label(Raids + "Before/LabelJuan")));
+		Fixture.Click(Raids + "BG/BtnStar");
+		Fixture.Wait(2);
+		Assert.Empty(Fixture.Sent(TEOperationCode.VisitPlayerAction, (int)TEVisitParamCode.Visit_RaidBattle));
+		Assert.NotEqual("停止扫荡", Fixture.Label(Raids + "BG/BtnStar/Label"));
+		Assert.Equal(10, FightManger.getInstance().FightData.Strength);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void SweepOfAThreeStarSecondStageNeedsNoVip()
+	{
+		// Three stars on the first two stages meet the 三星通关 condition without VIP 3, so the
+		// second stage opens its sweep panel with no refusal, and its sweep carries visitID 1002.
+		Fixture.LoginWith(login => login["10"][2] = "3|3|0");
+		OpenSweep(1);
+		Assert.Equal("第2关", Fixture.Label(Frame + "level_name"));
+		Assert.DoesNotContain("三星通关或VIP3以上才能扫荡", Fixture.FlyTexts());
+		Assert.Equal("扫荡", Fixture.Label(Raids + "LabelTitle"));
+		Fixture.Click(Raids + "BG/BtnStar");
+		Fixture.Wait(1.2f);
+		var raid = Fixture.Sent(TEOperationCode.VisitPlayerAction, (int)TEVisitParamCode.Visit_RaidBattle).Single();
+		Assert.Equal(1002, raid.Parameters[(byte)TEVisitParamCode.visitID]);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
